The signed-file checks in the definition file tests cover one downloaded definition and nothing else. A changed copy is built by hand inside one test and written to a fixed name in the shared temp folder. If the signed-data tag is missing, the copy is changed at an arbitrary spot and the test still passes. Other test files cannot reuse any of this.

Tampering should be reusable and should fail loudly when a file is not in the expected signed format. Coverage should include every downloaded definition and the downloaded firmware file. Setting the service key again after a wrong one should bring both drives back.

Today the tampering sits inline in the test for signed files. It reads the downloaded DemoP2 definition as text and finds the index of "<ShallowCopySignedData>". It adds 30 to that index, flips the character there between A and B (or to A), and writes the result to Path.Combine(Path.GetTempPath(), "changed.ddfs"). The test then asserts that CheckFileValidation rejects that path. This has three weaknesses. The logic is locked inside one fact. The output name is fixed and shared by every run and every test class in the process. And when IndexOf returns -1 nothing stops the test: `at` becomes 29, and some character in the file's header gets changed instead of the signed data.

Take a file whose tag starts at index 100. The present lines change index 130, which is seven characters into the Base64 data, as the comment says. Now take a file without the tag. The present lines change index 29. The validation probably still fails, because any change to the file is likely to break it, so the assertion passes for a reason the test never meant to exercise. I want that second case to stop with a message naming the file. Then a format change in what the service serves shows up as a clear failure instead of a silent pass.

The rest of the project already reuses LoadedDriveSupport from this class. Firmware, offline drive, online, PLC, scope and service counter tests all call it as a public static helper. A tampering helper with the same shape fits that habit. I will add a public static ChangedCopy(signedFile, folder) beside LoadedDriveSupport. It returns the path of the changed copy, so sibling classes can build their own rejected files without copying the offset arithmetic.

Inside the helper I keep the tag text, the +30 offset and the A/B flip exactly as they are now, along with the comment that explains them. Only two things differ. The tag position is asserted to be non-negative before use. The copy goes to a caller-chosen folder under the name "changed_" plus the original file name. The folder is created with Directory.CreateDirectory, so callers need not prepare it.

For the folder I choose a "changed" subfolder of Host.AppFolder(appName) in each test. Each test gets its own app name from Host.NewDriveSupport, so copies from different tests cannot overwrite each other. The installed folder in the same test already lives under that app folder, so adding a sibling there follows the existing pattern. I deliberately keep copies out of the ddfs and firmware folders. Extra files there would probably be picked up when definitions load, and the firmware test counts the files in its folder exactly.

A different approach would keep the temp path and just make the name unique per call. But copies would still gather in the shared temp folder, apart from everything else a test leaves behind. The per-app folder keeps one test's files together.

In the signed-files test the inline block becomes one call to the helper. I also add a check that the downloaded original still validates after the copy is made. The helper reads the original and writes elsewhere, so this should hold. Stating it pins that the helper never touches its input, which matters once other classes start using it.

The new fact covers the gap in coverage. It loads the definitions, lists every "*.ddfs" file in the ddfs folder, and asserts that the list is not empty and contains the DemoP2 file the existing test already relies on. For each file it asserts three things: the file validates, its changed copy does not, and the file still validates afterwards. Each assertion carries the file path as its message, so a failure names the offending definition. Finally it asserts that the supported drive list still holds "Demo E3" and "Demo P2" in order. Checking files and writing copies elsewhere should not disturb what was loaded.

I do not assert the exact number of ddfs files. Each drive ID probably comes from its own file, but nothing in these lines ties the file count to the drive list. NotEmpty plus the known DemoP2 name is as much as I can state with confidence.

The firmware test gets a similar check. Right after the assertion that IO_DemoP2_0120_63A3_.upghs validates, a changed copy in the app folder's "changed" subfolder must fail validation. CheckFileValidation is called on that firmware path in the same way as on definitions, so firmware is probably signed in the same format with the same tag. If it is not, the helper's new assertion says so plainly, with no misleading pass. The copy lives outside the firmware folder, so the later Assert.Empty after cleaning and the Assert.Single see the same contents as before.

The key test gets a restoring step. Today it shows that a fresh 1024-bit key empties the list instead of keeping the earlier definitions. The natural next question is whether setting the service's public key again loads them once more. Setting Key loads the downloaded files, as the summary on LoadedDriveSupport states. So after the wrong key I set service.PublicKey again and assert the same two sorted drive IDs as at the start. This pins that a wrong key does not damage or delete the downloaded files. The wrong key only changes what is loaded.

Edge cases in the helper are few. A file where the tag sits within 30 characters of the end would make text[at] throw. That is not a realistic signed file, and the exception would surface as a failure anyway. Base64 padding sits at the end of the data, not seven characters in, so the flip always lands on a data character. That character decodes to different bits, which the existing comment already relies on.

The header comment gains one sentence that points to the shared tampering helper. The rest of it stays true: definitions are still downloaded before the key is set, and the same behaviours are checked. No existing assertion is dropped or loosened. The inline tampering assertion becomes a helper call followed by the same Assert.False, plus the new check on the original. LoadedDriveSupport keeps its signature, so every caller elsewhere compiles and gets exactly what it gets today.

@@ -3,7 +3,9 @@
  * key signs everything it serves. Each test first builds a DriveSupport through
  * LoadedDriveSupport, which downloads the definition files and only then sets the service's public
  * key. The tests then check what the loaded definitions answer, how signed files are checked and
- * copied from an installer folder, and how firmware is downloaded and cleaned.
+ * copied from an installer folder, and how firmware is downloaded and cleaned. Changed copies of
+ * signed files are made through ChangedCopy, which other test classes can use as well, and are
+ * written beside the app folder's own files so runs and tests do not share them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +45,28 @@
             return support;
         }
 
+        /// <summary>
+        /// Writes a copy of a signed file into the folder with one character of its signed data
+        /// changed and returns the copy's path. The copy is named after the original with a
+        /// changed_ prefix, and the original is left as it was.
+        /// </summary>
+        public static string ChangedCopy(string signedFile, string folder)
+        {
+            string text = File.ReadAllText(signedFile);
+            int tag = text.IndexOf("<ShallowCopySignedData>");
+            // Without the tag the change would land outside the signed data, and a failed check
+            // would no longer show that the signature catches changed data.
+            Assert.True(tag >= 0, signedFile + " holds no <ShallowCopySignedData>");
+            // The opening tag is 23 characters long, so adding 30 points 7 characters into the
+            // Base64 signed data; that character is switched from A to B, and any other character
+            // to A, which changes the decoded bytes so the signature no longer matches.
+            int at = tag + 30;
+            Directory.CreateDirectory(folder);
+            string changed = Path.Combine(folder, "changed_" + Path.GetFileName(signedFile));
+            File.WriteAllText(changed, text.Substring(0, at) + (text[at] == 'A' ? 'B' : 'A') + text.Substring(at + 1));
+            return changed;
+        }
+
         [Fact]
         public void DownloadedDefinitionsLoadWithTheServiceKeyOnly()
         {
@@ -56,6 +80,11 @@
             // rather than keeping the definitions loaded with the earlier key.
             support.Key = new System.Security.Cryptography.RSACryptoServiceProvider(1024).ToXmlString(false);
             Assert.Empty(support.GetSupportedDriveList());
+
+            // Setting the service key again loads the same downloaded files afresh, so a wrong key
+            // in between leaves nothing damaged.
+            support.Key = service.PublicKey;
+            Assert.Equal(new[] { "Demo E3", "Demo P2" }, support.GetSupportedDriveList().Select(d => d.driveID).OrderBy(n => n).ToArray());
         }
 
         [Fact]
@@ -106,14 +135,10 @@
             string downloaded = Directory.GetFiles(ddfs).First(f => f.EndsWith("DemoP2_01_S1150.ddfs"));
             Assert.True(support.CheckFileValidation(downloaded));
 
-            string changed = Path.Combine(Path.GetTempPath(), "changed.ddfs");
-            string text = File.ReadAllText(downloaded);
-            // The opening tag is 23 characters long, so adding 30 points 7 characters into the
-            // Base64 signed data; that character is switched from A to B, and any other character
-            // to A, which changes the decoded bytes so the signature no longer matches.
-            int at = text.IndexOf("<ShallowCopySignedData>") + 30;
-            File.WriteAllText(changed, text.Substring(0, at) + (text[at] == 'A' ? 'B' : 'A') + text.Substring(at + 1));
+            string changed = ChangedCopy(downloaded, Path.Combine(Host.AppFolder(appName), "changed"));
             Assert.False(support.CheckFileValidation(changed));
+            // Making the changed copy leaves the downloaded original valid.
+            Assert.True(support.CheckFileValidation(downloaded));
 
             // an installer folder DDFs\ beside the program holds signed files
             string program = Path.Combine(Path.GetTempPath(), appName);
@@ -145,6 +170,28 @@
         }
 
         [Fact]
+        public void EveryDownloadedDefinitionIsValidAndAChangedCopyOfItIsNot()
+        {
+            string appName;
+            DriveSupport support = LoadedDriveSupport(service.PublicKey, out appName);
+            string[] definitions = Directory.GetFiles(Path.Combine(Host.AppFolder(appName), "ddfs"), "*.ddfs");
+            Assert.NotEmpty(definitions);
+            Assert.Contains(definitions, f => f.EndsWith("DemoP2_01_S1150.ddfs"));
+
+            string changedFolder = Path.Combine(Host.AppFolder(appName), "changed");
+            foreach (string definition in definitions)
+            {
+                Assert.True(support.CheckFileValidation(definition), definition);
+                Assert.False(support.CheckFileValidation(ChangedCopy(definition, changedFolder)), definition);
+                // The original stays valid after its changed copy is made.
+                Assert.True(support.CheckFileValidation(definition), definition);
+            }
+
+            // Checking files and making changed copies elsewhere leaves the loaded list as it was.
+            Assert.Equal(new[] { "Demo E3", "Demo P2" }, support.GetSupportedDriveList().Select(d => d.driveID).OrderBy(n => n).ToArray());
+        }
+
+        [Fact]
         public void FirmwareFilesDownloadAndAreCleanedOnceAfterPrepare()
         {
             string appName;
@@ -158,6 +205,10 @@
             // service lists.
             Assert.Equal(new[] { "IO_DemoP2_0120_63A3_.upghs" }, Directory.GetFiles(firmware).Select(Path.GetFileName).ToArray());
             Assert.True(support.CheckFileValidation(Path.Combine(firmware, "IO_DemoP2_0120_63A3_.upghs")));
+            // Firmware is signed the same way, so a changed copy fails the check. The copy is kept
+            // outside the firmware folder, whose file count is checked below.
+            Assert.False(support.CheckFileValidation(ChangedCopy(Path.Combine(firmware, "IO_DemoP2_0120_63A3_.upghs"),
+                Path.Combine(Host.AppFolder(appName), "changed"))));
 
             checker.PrepareDeleteFirmware();
             // Cleaning after PrepareDeleteFirmware removes every firmware file.
